The two developer commands that list browser and editor scope bindings print whatever order the bindings are held in, with no totals, and show a blank box when nothing is registered. Worse, spotting a business type that has a browser but no editor, or the reverse, means opening both boxes and comparing them by eye. Please sort both listings by type and entry and start each with how many types and entries it covers. Add a further developer command under Scopes that reports, in both directions, the types bound on one side only.

Both listing commands do the same thing today. Each takes a dictionary from `Cops.Business`, walks its `Tier1`, writes the full name of each business type, writes one indented line per inner entry made of the key and the full name of the `ControlType`, and hands the text to `Cops.Ui.MsgRaw`. Nothing sorts the types or the entries, so the reader gets enumeration order, and nothing says how much was listed.

That is tolerable with three types and poor with a hundred. Enumeration order of a dictionary is not something a person can search by eye, and a message box offers no search. If a dictionary is empty, the builder stays empty and the box has a title and no text, which looks the same as a broken command.

The larger gap is that the two listings never meet. The usual question about these bindings is whether a business type that can be browsed can also be edited, or the other way round. The data for that is already in `Browsers` and `Editors`, but each command looks at only one of them, so the developer has to do the comparison across two boxes.

Take an example. Suppose the browsers hold `MyApp.Order` with key `List` and control `MyApp.OrderList`, then `MyApp.Customer` with key `List` and control `MyApp.CustomerList`, and the editors hold only `MyApp.Order` with key `Edit` and control `MyApp.OrderEdit`. If enumeration follows that order, the present browser box starts with `MyApp.Order`, goes on to `MyApp.Customer`, and says nothing about the missing editor.

With the new code the browser box starts with `Browsers (types: 2, entries: 2)`, followed by `MyApp.Customer` and its entry, then `MyApp.Order` and its entry. The entry lines keep their form, four spaces and then `List : MyApp.CustomerList`. The new command shows `Browser but no editor (types: 1, entries: 1)` with `MyApp.Customer` and its `List` line below, a blank line, and `Editor but no browser (types: 0, entries: 0)`.

I put the totals at the top and not at the bottom. A long listing can probably run past what the box shows comfortably, and the summary is the part that must survive that. It also settles the empty case without a special branch, since an empty dictionary now yields `Browsers (types: 0, entries: 0)`, which is clearly an answer.

To compare the two sides I need them in one common shape. I copy each into a `Dictionary<Type, List<string>>`, where the strings are the finished entry lines. The copying is written twice, in `CollectBrowsers` and `CollectEditors`, because the values on the two sides are probably different types that merely both have a `ControlType`. A generic helper would need to name those types or take several delegates, and that is more machinery than two short loops deserve. From there on everything is shared, so the totals line and the ordering live only in `AppendBindings`, while the form of an entry line is set in the two collectors.

I considered keying the common shape by the type's full name, which would give sorting almost for free through a sorted dictionary. But two types from different assemblies can share a full name, and then their entries would merge and one could hide the other's missing editor. Keying by the type itself keeps them apart, as the present loops do, and I sort by `FullName` only when writing. The comparison is ordinal, so the order does not shift with the machine's culture.

One edge case is a business type whose inner dictionary is empty. The present loops print its name with nothing beneath, and I keep that in the two listings, where it counts as a type with no entries. For the comparison, an empty inner dictionary is no binding at all. `WithoutCounterpart` therefore skips a type with no entries on the side being examined, and treats an empty list on the other side the same as an absent one.

The comparison looks at direct registrations only. If the lookup elsewhere falls back to a base type, a derived type might be reported although an editor is found for it at run time; whether it does so still has to be checked. I accept that for a developer tool, because the report is about what is registered, and each reported type is printed with the entries it does have, which gives the reader enough to judge. Keys are not compared either, since browsers and editors need not use the same ones.

The new method `cmdScopeGaps` carries the same attribute as its neighbours, with the `Developer` root, the developer flag and the `Scopes` category, so it should probably be picked up just as they are. The helpers are private, static and without the attribute, so they should not turn into commands. If captions are looked up by command name somewhere, a caption for the new one may be needed there; that still has to be checked. The names, titles and attributes of the two existing commands do not change.

The descriptive comment at the top says that two commands list the bindings and describes the walk, so it has to mention the comparison, the ordering and the leading totals. The small worked example beside the browser loop moves along with that loop, reworded to describe what is collected there. The lists sorted in `AppendBindings` are fresh copies made for each call, so sorting them in place never touches the registered dictionaries.

A test should pin down the order of types and of entries within a type, the totals line for a filled and for an empty dictionary, and the comparison in both directions. The cases that matter there are a type on both sides, which must appear in neither section, a type on one side only, which must appear in exactly one, and a type with an empty inner dictionary. With the example above, swapping the registration order of the two browser types must leave the text identical.

@@ -1,8 +1,9 @@
 /*
  * Puts developer tools on the main scope. Two commands list the registered browser and editor
- * scope bindings, and five commands switch the DevExpress look-and-feel. The listing commands walk
- * a two-level Tier1 dictionary from Cops.Business: each business type is written first, with its
- * entries indented under it, and the text is shown in a raw message box. The skin commands all
+ * scope bindings, a third lists the business types bound on only one of the two sides, and five
+ * commands switch the DevExpress look-and-feel. The scope commands walk the two-level Tier1
+ * dictionaries from Cops.Business: totals come first, then each business type in name order with
+ * its entries indented under it, and the text is shown in a raw message box. The skin commands all
  * change the process-wide UserLookAndFeel.Default. The provider keeps its scope in a plain
  * property, returns null from both registration lists and leaves its hooks empty.
  */
@@ -48,19 +49,7 @@
         public void cmdBrowserScopes()
         {
             StringBuilder text = new StringBuilder();
-            var dictionary = Cops.Business.Browsers;
-            // Tier1 maps each business type to an inner dictionary, and every inner entry adds one
-            // line: its key, then the full name of its value's ControlType. Example: for a type
-            // MyApp.Order with one entry keyed List whose control is MyApp.OrderList, the text is
-            // "MyApp.Order" followed by "    List : MyApp.OrderList".
-            foreach (var type in dictionary.Tier1)
-            {
-                text.AppendLine(type.Key.FullName);
-                foreach (var elem in type.Value)
-                {
-                    text.AppendLine(string.Format("    {0} : {1}", elem.Key, elem.Value.ControlType.FullName));
-                }
-            }
+            AppendBindings(text, "Browsers", CollectBrowsers());
             Cops.Ui.MsgRaw(text.ToString(), MsgBoxType.OKOnly, "BrowserScopes");
         }
 
@@ -69,18 +58,21 @@
         public void cmdEditorScopes()
         {
             StringBuilder text = new StringBuilder();
-            var dictionary = Cops.Business.Editors;
-            // This is the same two-level walk as cmdBrowserScopes, run over the editor bindings
-            // instead of the browser bindings.
-            foreach (var type in dictionary.Tier1)
-            {
-                text.AppendLine(type.Key.FullName);
-                foreach (var elem in type.Value)
-                {
-                    text.AppendLine(string.Format("    {0} : {1}", elem.Key, elem.Value.ControlType.FullName));
-                }
-            }
+            AppendBindings(text, "Editors", CollectEditors());
             Cops.Ui.MsgRaw(text.ToString(), MsgBoxType.OKOnly, "EditorScopes");
+        }
+
+        /// <command root="Developer" category="Scopes">cmdScopeGaps</command>
+        [Interfaces.GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Scopes")]
+        public void cmdScopeGaps()
+        {
+            StringBuilder text = new StringBuilder();
+            var browsers = CollectBrowsers();
+            var editors = CollectEditors();
+            AppendBindings(text, "Browser but no editor", WithoutCounterpart(browsers, editors));
+            text.AppendLine();
+            AppendBindings(text, "Editor but no browser", WithoutCounterpart(editors, browsers));
+            Cops.Ui.MsgRaw(text.ToString(), MsgBoxType.OKOnly, "ScopeGaps");
         }
 
 
@@ -118,6 +110,40 @@
         }
 
 
+        // Tier1 maps each business type to an inner dictionary, and every inner entry gives one
+        // line: its key, then the full name of its value's ControlType. Example: an entry keyed
+        // List whose control is MyApp.OrderList gives "    List : MyApp.OrderList".
+        private static Dictionary<Type, List<string>> CollectBrowsers()
+        {
+            var result = new Dictionary<Type, List<string>>();
+            foreach (var type in Cops.Business.Browsers.Tier1)
+            {
+                var lines = new List<string>();
+                foreach (var elem in type.Value)
+                {
+                    lines.Add(string.Format("    {0} : {1}", elem.Key, elem.Value.ControlType.FullName));
+                }
+                result.Add(type.Key, lines);
+            }
+            return result;
+        }
+
+        // The same walk as CollectBrowsers, run over the editor bindings.
+        private static Dictionary<Type, List<string>> CollectEditors()
+        {
+            var result = new Dictionary<Type, List<string>>();
+            foreach (var type in Cops.Business.Editors.Tier1)
+            {
+                var lines = new List<string>();
+                foreach (var elem in type.Value)
+                {
+                    lines.Add(string.Format("    {0} : {1}", elem.Key, elem.Value.ControlType.FullName));
+                }
+                result.Add(type.Key, lines);
+            }
+            return result;
+        }
+
         public bool FitsScope(Scope scope)
         {
             return scope.IsMainScope;
@@ -129,6 +155,47 @@
 
         public void Evaluate(CommandObject command)
         {
+        }
+
+        // Keeps the types that have entries in bindings but none in other. A type registered with
+        // an empty inner dictionary counts as not bound on that side.
+        private static Dictionary<Type, List<string>> WithoutCounterpart(
+            Dictionary<Type, List<string>> bindings, Dictionary<Type, List<string>> other)
+        {
+            var result = new Dictionary<Type, List<string>>();
+            foreach (var type in bindings)
+            {
+                List<string> found;
+                bool bound = other.TryGetValue(type.Key, out found) && found.Count > 0;
+                if (type.Value.Count > 0 && !bound)
+                {
+                    result.Add(type.Key, type.Value);
+                }
+            }
+            return result;
+        }
+
+        // Writes the heading with its totals, then the types and their entries in ordinal order.
+        private static void AppendBindings(StringBuilder text, string heading, Dictionary<Type, List<string>> bindings)
+        {
+            int entries = 0;
+            foreach (var lines in bindings.Values)
+            {
+                lines.Sort(StringComparer.Ordinal);
+                entries += lines.Count;
+            }
+            text.AppendLine(string.Format("{0} (types: {1}, entries: {2})", heading, bindings.Count, entries));
+
+            var types = new List<Type>(bindings.Keys);
+            types.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            foreach (var type in types)
+            {
+                text.AppendLine(type.FullName);
+                foreach (var line in bindings[type])
+                {
+                    text.AppendLine(line);
+                }
+            }
         }
     }
 }
